When a two-sample post-experiment clean is cancelled or fails, the overview tab does not show what happened to each sample. A cancel marks both samples as halted, even one whose clean had already finished, and an error is shown only on sample 2, even if sample 1 was being cleaned.

Each used sample should report its own outcome: a finished clean keeps its completion time, an interrupted one says so, and one never reached says it was not started. The cancel message and the general error message should also say which samples still need a clean. Leak instructions stay unchanged.

The post-experiment clean is sequential: sample A's clean runs first, its completion time is posted through fireStatusMsg, and only then does sample B's clean run. So at any interruption the two samples can be in quite different states. The handling of a cancel or an error takes no account of that, because nothing records how far the sequence got.

The cancel branch shows the first half of the problem. For CancelSourceType.PostExpClean it looks only at UsingSample1 and UsingSample2, clears the status of each used sample and writes "Post-Experiment Clean was halted by user on" with the time. If sample 1 is already clean, its completion time is wiped and replaced with a statement that is wrong for that sample.

The error handler has the opposite fault. OnErrorPostExperimentClean holds a single sampleNameToken, sets it to SAMPLE1_TOKEN when sample 1 is used, then overwrites it with SAMPLE2_TOKEN when sample 2 is used. With both carriers in use, only sample 2 ever gets "An error has occurred during Post-experiment Clean.", whichever clean actually failed.

Take two used samples, named Liver and Spleen, and a cancel during the second clean. Today both overviews end up with the halted text. What I want is for Liver to keep the completion time it already has, for Spleen to show the halted text, and for the dialog to end with "Sample 1 (Liver) has been cleaned. Sample 2 (Spleen) was only partly cleaned and still needs a clean."

Now take the same pair with an exception during the first clean. Today Spleen shows the error text although its clean never began, and Liver gets no word of the failure. Afterwards Liver should show "An error has occurred during Post-experiment Clean." and Spleen should show "Post-Experiment Clean was not started because an error occurred."

Three states per sample are enough to produce this: not started, running and completed. A plain done flag would fix the lost completion time, but it could not tell a half-finished clean from one that was never reached. That difference matters to whoever stands at the instrument, so I prefer a small private enum with one value per sample.

I keep the two values as fields rather than locals. The cancel handling goes through OnUserCanceledOperation, which takes only the cancel source and serves scans and cleaving as well. Passing clean progress through that signature would burden callers that have none to give. Since the fields outlive a run, RunPostExperimentClean has to set both back to NotStarted before its try block, or a second clean on the same model could inherit Completed from the first.

Each sample is marked Running just before its clean call and Completed directly after it returns, ahead of fireStatusMsg. An exception out of RunSampleAClean or RunSampleBClean therefore leaves that sample at Running, which is the truth. If a cancel arrives between the two cleans, the second is already marked Running when its runner probably notices the token, so it reads as partly cleaned rather than not started. That errs on the safe side, because both wordings say a clean is still needed.

The overview posting goes into one shared helper that takes the text for an interrupted sample and the text for one that was never reached. The cancel branch and the error handler differ only in those two strings, so sharing it keeps them from drifting apart again. The helper leaves a Completed sample entirely alone, which is how the earlier completion time survives without having to be stored or rebuilt.

One small consequence is that the error path now clears a sample's status before writing the new one, as the cancel branch already does. The error text replaces the overview status anyway, so I consider that consistent rather than a separate change. The exception for the case where neither sample is used stays, with the same message, and is still thrown before anything is posted.

The dialogs need the same information, since they are what the user reads first. The cancel message gets the per-sample summary appended before it is logged, so the log carries it too. In the error handler I append it only when the failure is not a leak. The leak instructions are about acting safely, and I do not want cleaning advice trailing after them; the overview still gives the per-sample state in that case.

There is an edge at the end of the sequence: a failure after both cleans have finished, for example in a later step of the same try block. Both samples are then Completed, so both overviews keep their completion times and the error shows only in the dialog and the log. I think that is right, because the cleans did succeed. Conversely, a failure before the first clean call leaves every used sample at NotStarted, and each one says so.

Single-sample runs change little. A cancel or error during the only clean gives the same overview text as today, and the unused carrier is neither posted to nor named in the summary. What is new there is the extra sentence in the dialog, plus the not-started wording if the failure comes before the clean begins.

Tests should pin the two-sample cases first: a cancel in the second clean must leave sample 1 without any further overview update, and an error in the first must post the error text to sample 1 and the not-started text to sample 2. A leak should show its instructions without the summary. I would also run two cleans on one model, finishing the first and cancelling the second during sample 1, to prove that the progress is reset.

@@ -9,7 +9,8 @@
  * flagged as a missing sample can instead resume cleaving for sample 2, starting at the well of
  * the previous cycle. The IsExperimentRunning flag and the one CancellationTokenSource are shared
  * by the scan, the cleaving and the clean, and a sample counts as used only when its settings
- * carry an experiment description.
+ * carry an experiment description. The clean tracks its progress per sample, so a cancel or an error
+ * part-way through reports each used sample as cleaned, interrupted or not started.
  */
 using Acapella;
 using Prinera.Fluidics;
@@ -106,6 +107,25 @@
         /// If an experiment is Running
         /// </summary>
         bool _isExperimentRunning = false;
+
+        /// <summary>
+        /// How far the post-experiment clean of one sample got.
+        /// </summary>
+        private enum CleanProgress
+        {
+            NotStarted,
+            Running,
+            Completed
+        }
+
+        /// <summary>
+        /// Progress of each sample in the current or latest post-experiment clean. Both are set
+        /// back to NotStarted at the start of RunPostExperimentClean. The cancel and error handling
+        /// read them to report each sample separately.
+        /// </summary>
+        CleanProgress _sample1CleanProgress = CleanProgress.NotStarted;
+        CleanProgress _sample2CleanProgress = CleanProgress.NotStarted;
+
         /// <summary>
         /// SetProperty raises property-change notification, so bound views see each run start and
         /// end. Each run method sets the flag true at its start and false in its finally block.
@@ -659,6 +679,10 @@
         internal void RunPostExperimentClean()
         {
             PostExperimentCleanRunner cleanRunner = default;
+
+            // Progress left over from an earlier clean must not be reported for this one.
+            _sample1CleanProgress = CleanProgress.NotStarted;
+            _sample2CleanProgress = CleanProgress.NotStarted;
             
             try
             {
@@ -679,13 +703,18 @@
                 // as soon as that sample's clean finishes.
                 if (UsingSample1)
                 {
+                    // If the clean throws, the progress stays at Running for the handlers below.
+                    _sample1CleanProgress = CleanProgress.Running;
                     cleanRunner.RunSampleAClean(_cancellationToken.Token);
+                    _sample1CleanProgress = CleanProgress.Completed;
                     fireStatusMsg(SAMPLE1_TOKEN);
                 }
 
                 if (UsingSample2)
                 {
+                    _sample2CleanProgress = CleanProgress.Running;
                     cleanRunner.RunSampleBClean(_cancellationToken.Token);
+                    _sample2CleanProgress = CleanProgress.Completed;
                     fireStatusMsg(SAMPLE2_TOKEN);
                 }
 
@@ -710,6 +739,8 @@
             {
                 OnUserCanceledOperation(CancelSourceType.PostExpClean);
                 string canceledMessage = $"Post-Experiment Clean to leave {LegoUtil.CODEX_BRAND_NAME} in neutral conditions cancelled by user on {DateTime.Now}.";
+                // Tell the user which samples still need a clean.
+                canceledMessage += " " + MakeCleanProgressSummary();
                 Log.TraceInformation(canceledMessage);
                 ShowErrorDialog(DialogType.Info, canceledMessage, "Experiment Stopped");
 
@@ -793,22 +824,69 @@
             Log.TraceInformation(msg);
         }
 
+        /// <summary>
+        /// Updates the overview of each used sample after a clean that was canceled or failed
+        /// </summary>
+        /// <param name="interruptedMsg">Status for a sample whose clean was under way</param>
+        /// <param name="notStartedMsg">Status for a sample whose clean was never reached</param>
+        private void PostInterruptedCleanStatuses(string interruptedMsg, string notStartedMsg)
+        {
+            if (UsingSample1)
+                PostInterruptedCleanStatus(SAMPLE1_TOKEN, _sample1CleanProgress, interruptedMsg, notStartedMsg);
+
+            if (UsingSample2)
+                PostInterruptedCleanStatus(SAMPLE2_TOKEN, _sample2CleanProgress, interruptedMsg, notStartedMsg);
+        }
+
+        private void PostInterruptedCleanStatus(Guid sampleToken, CleanProgress progress, string interruptedMsg, string notStartedMsg)
+        {
+            // A finished sample keeps the completion time that fireStatusMsg posted.
+            if (progress == CleanProgress.Completed)
+                return;
+
+            ClearSampleStatus(sampleToken);
+
+            string msg = progress == CleanProgress.Running ? interruptedMsg : notStartedMsg;
+            CyclerRunnerUtils.FireStatusUpdateEvent(CodexScanUpdateMessage.ScanEventType.OvwStatusUpdate, msg, sampleToken);
+        }
+
+        /// <summary>
+        /// Makes one sentence per used sample, saying whether it still needs a clean
+        /// </summary>
+        private string MakeCleanProgressSummary()
+        {
+            List<string> sentences = new();
+
+            if (UsingSample1)
+                sentences.Add(DescribeCleanProgress($"Sample 1 ({Sample1Settings.SampleName})", _sample1CleanProgress));
+
+            if (UsingSample2)
+                sentences.Add(DescribeCleanProgress($"Sample 2 ({Sample2Settings.SampleName})", _sample2CleanProgress));
+
+            return string.Join(" ", sentences);
+        }
+
+        private static string DescribeCleanProgress(string sampleLabel, CleanProgress progress)
+        {
+            switch (progress)
+            {
+                case CleanProgress.Completed:
+                    return $"{sampleLabel} has been cleaned.";
+                case CleanProgress.Running:
+                    return $"{sampleLabel} was only partly cleaned and still needs a clean.";
+                default:
+                    return $"{sampleLabel} was not cleaned and still needs a clean.";
+            }
+        }
+
         private void OnErrorPostExperimentClean(Exception ex)
         {
-            string overviewMsg = "An error has occurred during Post-experiment Clean.";
-            // When both samples are used, the later assignment wins, so only sample 2's overview
-            // gets the error text.
-            Guid sampleNameToken = Guid.Empty;
-            if (UsingSample1)
-                sampleNameToken = SAMPLE1_TOKEN;
-            if (UsingSample2)
-                sampleNameToken = SAMPLE2_TOKEN;
-
-            if (sampleNameToken == Guid.Empty)
+            if (!UsingSample1 && !UsingSample2)
                 throw new System.ApplicationException("Both sample1 and sample2 unused. Why would this exception happen?");
 
             // update overview tab
-            CyclerRunnerUtils.FireStatusUpdateEvent(CodexScanUpdateMessage.ScanEventType.OvwStatusUpdate, overviewMsg, sampleNameToken);
+            PostInterruptedCleanStatuses("An error has occurred during Post-experiment Clean.",
+                "Post-Experiment Clean was not started because an error occurred.");
 
             // A leak gives the leak instructions. Any other error gives the support contact
             // message.
@@ -817,6 +895,10 @@
             string caption = leaked ? $"Something unexpected has occurred" : 
                 "An Error Has Occurred.";
 
+            // The leak instructions are shown on their own, so nothing distracts from them.
+            if (!leaked)
+                message += " " + MakeCleanProgressSummary();
+
             ShowErrorDialog(DialogType.Error, message, caption);
         }
 
@@ -847,18 +929,9 @@
             }
             else if (cancelSource == CancelSourceType.PostExpClean)
             {
-                if (UsingSample1)
-                {
-                    ClearSampleStatus(SAMPLE1_TOKEN);
-
-                    CyclerRunnerUtils.FireStatusUpdateEvent(CodexScanUpdateMessage.ScanEventType.OvwStatusUpdate, $"Post-Experiment Clean was halted by user on {now}.", SAMPLE1_TOKEN);
-                }
-                if (UsingSample2)
-                {
-                    ClearSampleStatus(SAMPLE2_TOKEN);
-
-                    CyclerRunnerUtils.FireStatusUpdateEvent(CodexScanUpdateMessage.ScanEventType.OvwStatusUpdate, $"Post-Experiment Clean was halted by user on {now}.", SAMPLE2_TOKEN);
-                }
+                // A sample that was already cleaned keeps its completion time.
+                PostInterruptedCleanStatuses($"Post-Experiment Clean was halted by user on {now}.",
+                    $"Post-Experiment Clean was not started because the user canceled on {now}.");
             }
             else if (cancelSource == CancelSourceType.Cleaving)
             {
